When the save of a club import fails, the user is always told that the write completion could not be determined and that further changes are blocked, even if reading the stored data back shows that it still holds exactly the state from before the import. In that case the original save error should come through unchanged, as it does for failures before the save. If reading back fails as well, only that second error is reported today and the reason the save failed is lost. The import should stay reported as uncertain there, but with both messages and the save error as the cause.

Once `writeMayHaveStarted` is set, Commit handles a failing `SaveAuthoritativeData` by loading the authoritative data again and comparing its fingerprint with that of the candidate. A match counts as acceptance. Everything else is rethrown, and the outer handler turns it into a `W2510ClubCommitException` that opens with the `Uncertain` text. So the reread can only answer yes or "unknown", although it often can answer a plain no.

Take an original generation of 7 and a save that throws an IOException with the message "disk full". The reread returns generation 7 and the pre-import data. Under the present lines the fingerprints differ, the IOException is rethrown, and because `writeMayHaveStarted` is still true the caller receives the uncertain exception with the backup path. Yet the reread has just established that the stored data is what it was. The `Uncertain` text also announces that further changes are blocked, which is a heavy price for a save that left nothing behind and could simply be tried again.

The second gap sits in the same handler. The reread is not guarded, so if the save throws "A" because a share has dropped out and the reread then throws "B" for the same reason, B leaves the handler and A disappears. The outer handler builds its message from B and passes B as the inner exception. Whoever has to find out why the import failed sees only the consequence, never the save error.

I want the reread to lead to three outcomes. The candidate's fingerprint still means acceptance, and that test stays first. The original generation together with `plan.OriginalFingerprint` means nothing was stored, so I clear `writeMayHaveStarted` and let the save error travel on; the outer handler then falls through to its bare rethrow. Anything else, including a reread that fails, remains uncertain. For the failed reread I only remember its message and leave the fingerprint null, so the comparison fails and the bare `throw` in the save handler rethrows the save error with its stack trace intact. Throwing from inside the nested handler would either rethrow the wrong exception or reset that trace.

I require both the generation and the fingerprint for the clean case. Equal data at generation 8 would mean that something advanced the store, and data that differs at generation 7 would mean that something was written without advancing it. Neither is proof of an untouched store, so both keep the uncertain report. The order matters too: if an import yields a candidate identical to the original data, the first comparison matches and the result is handled as accepted, just as now. I leave that alone.

With the new lines the first example gives the caller the IOException "disk full" itself, without the uncertain text. The second gives the uncertain text, the backup path, then "A" and "B" on separate lines, with A as the inner exception. I only join the reread message when there is one, because `Join` would otherwise append an empty line to every other uncertain message. If the reread succeeds but finds foreign data, the message and inner exception are therefore the same as today.

The caller-visible difference is the exception type in the clean case. Callers probably already handle ordinary exceptions from Commit, since errors before the save reach them that way. One assumption still has to be checked: `SaveAuthoritativeData` must not leave work running after it throws, or a reread could come too early. The present acceptance test trusts the reread in the same way, so I consider it reasonable. The comments that describe when errors pass unchanged have to be widened as well.

A test should pin down four cases after a throwing save: original data at the original generation gives the same exception object; original data at a higher generation gives the uncertain exception; a failing reread gives both messages and the save error as the inner exception; and a reread that finds the candidate still returns a result. The clean case should also confirm that the maintenance lock is cancelled, because the import can only be retried if it is.

@@ -2,7 +2,8 @@
  * LoadSnapshot returns the authoritative data only when its fingerprint equals the editor's and
  * the caller's local check passes, while Commit performs the locked write and returns a
  * W2510ClubCommitResult with two clones of the candidate, the backup path, generation, warnings
- * and a WriteBlocked flag. Failures before the save rethrow unchanged, an unconfirmed save becomes
+ * and a WriteBlocked flag. Failures before the save rethrow unchanged, and so does a failed save
+ * when a reread proves that the stored data is still the original. An unconfirmed save becomes
  * W2510ClubCommitException, and failures after acceptance fold into the result.
  * W2510ClubCommitText supplies localized commit messages.
  */
@@ -59,9 +60,12 @@
                 throw new InvalidOperationException(lockReason);
             // releaseLock stays true until CompleteExclusiveMaintenance succeeds, so finally
             // cancels the lock on every other path; writeMayHaveStarted marks where a failure
-            // leaves the stored state uncertain; authorityAccepted marks that the authoritative
-            // data holds the candidate.
+            // leaves the stored state uncertain and is cleared again when a reread proves that a
+            // failed save stored nothing; authorityAccepted marks that the authoritative data
+            // holds the candidate. rereadFailure keeps the message of a failed reread, so that it
+            // can be reported next to the save error.
             bool releaseLock = true; bool writeMayHaveStarted = false; bool authorityAccepted = false;
+            string rereadFailure = "";
             string backup = ""; string fingerprint = ""; AppData candidate = null; W2510ClubCommitResult result = null;
             long originalGeneration = 0;
             try {
@@ -96,11 +100,23 @@
                 catch (Exception saveError) {
                     // A failed save counts as accepted only when the
                     // authoritative data now matches the imported candidate;
-                    // otherwise the error is rethrown.
-                    long afterGeneration;
-                    AppData afterFailure = W6100MultiUser.LoadAuthoritativeData(out afterGeneration);
-                    if (!String.Equals(W2510ClubImportPlan.Fingerprint(afterFailure), fingerprint, StringComparison.Ordinal))
+                    // otherwise the save error is rethrown, even if the
+                    // reread fails too.
+                    long afterGeneration = 0;
+                    AppData afterFailure = null; string afterFingerprint = null;
+                    try {
+                        afterFailure = W6100MultiUser.LoadAuthoritativeData(out afterGeneration);
+                        afterFingerprint = W2510ClubImportPlan.Fingerprint(afterFailure);
+                    }
+                    catch (Exception rereadError) { rereadFailure = rereadError.Message; }
+                    if (!String.Equals(afterFingerprint, fingerprint, StringComparison.Ordinal)) {
+                        // Original data at the original generation proves that nothing was
+                        // stored; every other state stays uncertain.
+                        if (afterGeneration == originalGeneration
+                            && String.Equals(afterFingerprint, plan.OriginalFingerprint, StringComparison.Ordinal))
+                            writeMayHaveStarted = false;
                         throw;
+                    }
                     result.Data = afterFailure; authorityAccepted = true;
                     // With original generation 7, an after-generation of 7 or lower blocks further
                     // writes; 8 does not.
@@ -135,9 +151,13 @@
                     if (result.Data == null) result.Data = candidate;
                     return result;
                 }
-                if (writeMayHaveStarted) throw new W2510ClubCommitException(W2510ClubCommitText.Uncertain + "\r\n" + backup + "\r\n" + failure.Message, failure, true);
-                // Before the save nothing was written; the error passes unchanged and finally
-                // cancels the lock.
+                if (writeMayHaveStarted) {
+                    string details = failure.Message;
+                    if (!String.IsNullOrEmpty(rereadFailure)) details = Join(details, rereadFailure);
+                    throw new W2510ClubCommitException(W2510ClubCommitText.Uncertain + "\r\n" + backup + "\r\n" + details, failure, true);
+                }
+                // Before the save, or after a save that provably stored nothing, the error passes
+                // unchanged and finally cancels the lock.
                 throw;
             }
             finally {
